Once a student has submitted an answer on the exercise sheet, clicking any option clears every option, so the sheet no longer shows what was answered. The sheet also never shows what is possible: submit looks live with nothing chosen or after the answer is in, and previous and next look live when a click does nothing, such as next on the last page before submitting. The submitted choice should stay visible whatever is clicked afterwards, and submit, previous and next should be enabled only while a click has an effect. What the host's handlers receive must not change.

The visible fault sits in Select. For every option it sets IsChecked to the result of `!Context.HasSubmitted && option == chosen`. Before submission that gives a plain one-of-many choice. After submission the first half is false for every option, so the loop unchecks all of them, including the one that was sent. The intent is presumably that nobody changes the answer afterwards, but the effect is that one stray click wipes the only sign of what the student answered.

Take a sheet where the student picks C, the option at position 2, and submits. A later click on A runs Select with HasSubmitted true. Today the toggle has flipped A on, and the loop then turns A, B, C and the rest off, so the sheet looks unanswered. What I want is for the same click to leave C checked and everything else unchecked.

To do that the control has to remember which option was sent. Submit already has it in `chosen`, so I keep it in a field and let Select decide which option to hold: the clicked one before submission, the remembered one after. The loop then sets each option by comparing it with that one button. The toggle flips itself before its Click handler runs, so every option still needs setting on each click, and returning early after submission would leave A checked beside C.

The obvious alternative is to disable the option buttons once the answer is in. I decide against it because the default look of a disabled toggle probably greys out the checked state as well, which would hide the very thing I am trying to keep on screen. Putting the submitted choice back costs nothing and keeps it readable.

The second half of the problem has the same root: the sheet never reflects its own state. Submit, previous and next are created and wired to their Click handlers, and nothing touches their enabled state afterwards. In GoTo, a step past the last page before submission falls through to the range check and returns, and so does a step below index 0. The student presses a live-looking button and gets no response and no hint that submitting is what is missing.

With three pages and the student on index 2 without an answer, next computes index 3, which is not less than the page count, and the call ends in that range check. Under the new rule, 2 + 1 is not less than 3 and HasSubmitted is false, so the button is disabled. Once the answer goes in, HasSubmitted alone makes the rule true and the button comes alive, and clicking it asks for the statistics with page id -1 just as today.

I put the three rules on the view model, since HasSubmitted, HasShowStatistics and PageIndex already live there and notify through Set. Submit needs one more fact that the view model lacks, namely whether any option is checked, so Select records that as well. The rule for submit is then a checked option and no submission yet. A question without options can never produce a checked option, so submit stays disabled there without a special case.

For previous I mirror what GoTo does instead of inventing a tidier rule. Any index above 0 has somewhere to go back to. The statistics position equals the page count, and for a section with no pages that count is 0, so an index test alone would disable the way back from the statistics in that case. The extra condition with HasShowStatistics keeps the button enabled there. Next follows the same principle: once submitted it always leads to a page or to the statistics, and before that only to a later page. Pressing next again while already at the statistics keeps asking for them, because that is what happens now and it is not part of this problem.

For connecting rules to buttons I choose ordinary bindings on IsEnabled. The other candidate is a refresh method called by hand from Select, Submit and GoTo, but HasSubmitted and PageIndex have public setters, so a host could change them without passing through any of those methods and the buttons would go stale. Bindings follow the property wherever it is set. I give the binding its source explicitly, the Context of this control, so the buttons keep working even if a host assigns a different DataContext.

Computed properties do not notify by themselves, so each setter has to announce the rules that depend on it. HasSubmitted affects submit and next, HasShowStatistics affects previous, PageIndex affects both directions, and the checked-option state affects submit. Set tells whether the value really changed, so I raise the dependent names only then. Missing one of these would be the likeliest mistake here, because the button would simply keep its old state with no error.

The order inside Submit matters slightly. I store the sent option before HasSubmitted turns true, so there is no moment when the sheet counts as submitted while the remembered choice is still empty. HasSubmitted is still set before UserAnswerHandler runs, which means the host already finds submit disabled and next available when it hears of the answer. The answer object and the handler call themselves stay as they are.

A sheet that starts out already submitted is the one case I cannot improve here. The control does not learn which option was sent earlier, so its remembered option is null, and a click leaves everything unchecked, as it does today. Showing the earlier answer would need it passed in from outside, which is a separate request. Submit is disabled from the start on such a sheet, and next is enabled.

I keep the range check in GoTo. For an index inside its documented span, from 0 to the page count, the disabled buttons mean it should no longer be reached by clicking, but PageIndex can be set from outside, and a value beyond the count could still lead to a step that lands nowhere. The comment above the statistics branch names that check as the thing that stops an early next, so it needs to mention the disabled button now. As for the host, the lecture page constructs the control and reads Context.HasSubmitted, and neither of those changes.

A test should pin the click after submission first: choose C, submit, click A, and expect only C checked and exactly one answer sent. Then the enabled states: submit off until an option is clicked and off again after submission, previous off at index 0, next off at index 2 of three pages until HasSubmitted turns true. I would also cover an empty page list, where previous is off until HasShowStatistics is set and next is off until submission. Setting HasSubmitted directly on the Context, without going through the button, should change the states too, since that proves the notifications are wired up. These tests create WPF controls, so they probably need a single-threaded apartment thread.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using GalaSoft.MvvmLight;
 using Tutor.Foundation.Data.Engine;
 using Tutor.Foundation.json;
@@ -30,6 +31,11 @@
         /// Tag and its letter offset from A.
         /// </summary>
         private readonly List<ToggleButton> _options = new List<ToggleButton>();
+        /// <summary>
+        /// The option whose choice was sent from this sheet; null before that, and also on a sheet
+        /// that starts out submitted.
+        /// </summary>
+        private ToggleButton _submittedOption;
 
         public ExerciseOptionViewModel Context { get; }
 
@@ -60,6 +66,7 @@
             var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom };
             var previous = new Button { Content = "上一页" };
             previous.Click += (s, e) => GoTo(-1);
+            EnableWhen(previous, nameof(ExerciseOptionViewModel.CanGoPrevious));
             panel.Children.Add(previous);
 
             // Only the first accessory's options count; a question without them gets no option
@@ -77,22 +84,37 @@
 
             var submit = new Button { Content = "提交" };
             submit.Click += (s, e) => Submit();
+            EnableWhen(submit, nameof(ExerciseOptionViewModel.CanSubmit));
             panel.Children.Add(submit);
 
             var next = new Button { Content = "下一页" };
             next.Click += (s, e) => GoTo(1);
+            EnableWhen(next, nameof(ExerciseOptionViewModel.CanGoNext));
             panel.Children.Add(next);
             return panel;
         }
 
+        /// <summary>
+        /// Keeps a button enabled exactly while the named property of the view model is true. The
+        /// source is given outright, so the buttons do not depend on the DataContext.
+        /// </summary>
+        private void EnableWhen(Button button, string propertyName)
+        {
+            button.SetBinding(IsEnabledProperty, new Binding(propertyName) { Source = Context, Mode = BindingMode.OneWay });
+        }
+
         private void Select(ToggleButton chosen)
         {
+            // The click has already flipped the button it hit, so every option is set again: to
+            // the clicked one before the answer is in, to the submitted one afterwards. A sheet
+            // that starts out submitted knows no choice and leaves all of them unchecked.
+            var kept = Context.HasSubmitted ? _submittedOption : chosen;
             foreach (var option in _options)
             {
-                // Checking one option unchecks the rest, so at most one is chosen; once submitted
-                // every click leaves all of them unchecked.
-                option.IsChecked = !Context.HasSubmitted && option == chosen;
-            }
+                // Checking one option unchecks the rest, so at most one is chosen.
+                option.IsChecked = option == kept;
+            }
+            Context.HasChoice = kept != null;
         }
 
         private void Submit()
@@ -112,7 +134,11 @@
                 Time = elapsed,
                 Answer = new ChoiceAnswerVO { Type = AnswerVO.ChoiceType, Choice = chosen.Tag.ToString() }
             };
-            // Marked before the handler runs, so any later click on submit returns early.
+            // Remembered first, so Select can restore the choice as soon as the sheet counts as
+            // submitted.
+            _submittedOption = chosen;
+            // Marked before the handler runs, so submit is already disabled when the host hears of
+            // the answer.
             Context.HasSubmitted = true;
             UserAnswerHandler?.Invoke(answer);
         }
@@ -133,14 +159,16 @@
             }
             var index = Context.PageIndex + step;
             // Past the last page only once submitted: with 3 pages, next from index 2 sets index 3
-            // and asks for statistics with page id -1; not submitted, the range check below stops
-            // it.
+            // and asks for statistics with page id -1; not submitted, CanGoNext keeps the button
+            // disabled.
             if (index >= Context.PageIds.Count && Context.HasSubmitted)
             {
                 Context.PageIndex = Context.PageIds.Count;
                 NextPageHandler?.Invoke(-1, true);
                 return;
             }
+            // The disabled buttons rule this out for a valid index; the check remains for one that
+            // was set out of range from outside.
             if (index < 0 || index >= Context.PageIds.Count)
             {
                 return;
@@ -156,6 +184,7 @@
     {
         private readonly int _currentPageId;
         private bool _hasSubmitted;
+        private bool _hasChoice;
         private bool _hasShowStatistics;
         /// <summary>
         /// Runs from 0 to PageIds.Count; the count itself marks the statistics position.
@@ -173,19 +202,77 @@
         public bool HasSubmitted
         {
             get { return _hasSubmitted; }
-            set { Set(ref _hasSubmitted, value); }
+            set
+            {
+                if (Set(ref _hasSubmitted, value))
+                {
+                    RaisePropertyChanged(nameof(CanSubmit));
+                    RaisePropertyChanged(nameof(CanGoNext));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether an option is checked on the sheet; the control updates it on every option click.
+        /// </summary>
+        public bool HasChoice
+        {
+            get { return _hasChoice; }
+            set
+            {
+                if (Set(ref _hasChoice, value))
+                {
+                    RaisePropertyChanged(nameof(CanSubmit));
+                }
+            }
         }
 
         public bool HasShowStatistics
         {
             get { return _hasShowStatistics; }
-            set { Set(ref _hasShowStatistics, value); }
+            set
+            {
+                if (Set(ref _hasShowStatistics, value))
+                {
+                    RaisePropertyChanged(nameof(CanGoPrevious));
+                }
+            }
         }
 
         public int PageIndex
         {
             get { return _pageIndex; }
-            set { Set(ref _pageIndex, value); }
+            set
+            {
+                if (Set(ref _pageIndex, value))
+                {
+                    RaisePropertyChanged(nameof(CanGoPrevious));
+                    RaisePropertyChanged(nameof(CanGoNext));
+                }
+            }
+        }
+
+        public bool CanSubmit
+        {
+            get { return HasChoice && !HasSubmitted; }
+        }
+
+        /// <summary>
+        /// True after the first page, and at the statistics position even when the section has no
+        /// pages and that position is 0.
+        /// </summary>
+        public bool CanGoPrevious
+        {
+            get { return PageIndex > 0 || (HasShowStatistics && PageIndex >= PageIds.Count); }
+        }
+
+        /// <summary>
+        /// True while a later page exists; once submitted always, as the statistics follow the last
+        /// page.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get { return HasSubmitted || PageIndex + 1 < PageIds.Count; }
         }
 
         /// <summary>
